The helpers in these tests that call the exports hand over managed strings pinned in place. The native console passes buffers it owns and may reuse once the call returns. Today an export that writes into its arguments, or keeps a pointer to one for later, can go unnoticed, because the pinned text stays intact and readable after the call. Every export call in these tests should pass strings the way the console does. It should fail when an argument comes back altered, and an argument's text should not outlive the call. Null strings must still arrive as null pointers.

The helpers at the bottom of this class play the native console. Each one takes managed strings, pins them with `fixed`, casts the character pointers to `IntPtr` and calls an export of `Wrapper` through an unmanaged function pointer. For the returned memory this is a faithful imitation, since the structure and its string fields are read and freed by the caller. For the memory going in it is much kinder than a real caller would be.

A pinned managed string belongs to the runtime, not to the caller. When the `fixed` block ends nothing happens to the characters. They stay where they are, at least until the collector moves or reclaims the string, and with string literals or long-lived ids that may never happen. An export that stored the raw pointer, say next to a remembered sign-in, could read it a call later and still find exactly the right text.

Writing is just as invisible. An export that terminates a string early or normalises it in place would change a managed string that is supposed to be immutable. None of the helpers looks at its arguments afterwards, so the first symptom would be a puzzling mismatch somewhere else, if there is one at all. A native caller would simply find its own buffer damaged.

What I want is for the arguments to live in unmanaged blocks that the test owns, to be compared after the call, and then to be wiped and freed. That belongs in one place. I add `WithCallerStrings`, which takes the call as a function of the pointers plus the strings to pass, and all six helpers go through it. No single test then has to opt in, and every existing case checks the input side as well.

I considered a disposable wrapper around each string, used with `using`. The comparison would then sit in `Dispose`, and an assertion thrown there while another exception is on its way hides the first one. With a function, the comparison runs only after the call has returned normally, and the `finally` block does nothing but overwrite and free. If the call itself throws, its own exception is the one that surfaces.

Each block holds a margin of eight `#` characters, the text, its terminator and another margin. The export receives a pointer to the text, so the margins are invisible to code that behaves. Comparing the whole block then catches a write to the text, to the terminator, or within eight characters on either side. With only the text compared, an overrun by one character would pass.

Take an export that writes one character at position 7 of the argument `tenant`. That text occupies positions 0 to 5 and its terminator is at 6, so the write lands just past the end. Under the present lines it goes into whatever follows the pinned string, and the helper returns its tuple as if nothing had happened. Under the new lines the block has 23 characters, the write changes the first character of the trailing margin, and `Assert.Equal` fails with the expected and actual contents.

The second example is a pointer kept past the call. Today the stored address still reads `tenant` on the next call as long as the string has not moved. With the new helper all 23 characters are overwritten with `#` before the block is freed, so the text is gone. I can't promise a tidy failure there, because reading freed memory is undefined and the allocator may already have reused the block, but the old text can no longer be what makes the test pass.

Null needs care. `fixed` over a null string gives a null pointer, and some case probably depends on that to mean that no id was given. `Marshal.StringToHGlobalUni` returns `IntPtr.Zero` for null, so I keep the contents null and leave that pointer at zero instead of shifting it by the margin. The comparison and the clean-up both skip such an entry. An empty string, in contrast, still gets a real block and a pointer to its terminator.

`Marshal.StringToHGlobalUni` copies the full length of the string it is given, embedded terminator included, and adds a terminator of its own after it. Only the contents I composed are overwritten, not that last one. Code that ignores the first terminator therefore runs into the margin and then stops, and yields a visibly wrong text, instead of wandering through the heap while the call is still running.

The order of things shifts a little. Today the structure and its strings are read while the arguments are still pinned. Now the call returns its raw pointer, the arguments are checked and released, and only then does `TakeStructure` read the result. That is an order a native caller is free to choose, and it means a result can't lean on argument memory still being there.

The function pointer locals stay where they are in each helper and are captured by the small lambda that makes the call. Unlike a `fixed` local, an ordinary pointer-typed local may be captured in an unsafe context, so the calling lines shrink to one expression. The delete helpers get an `int` back instead of a structure pointer, which is why `WithCallerStrings` is generic in its result. The signatures of all six helpers stay the same, so the tests that use them don't change.

A check that never fires proves little, so the helper gets cases of its own. One theory writes a character at positions -1, 0, 6 and 7 of `tenant`: before the text, at its first character, on the terminator and just after it. Each must raise xunit's `EqualException`, which also keeps a stray exception of another kind from counting as success. Another test reads the pointers back and pins down that text arrives as text, that null arrives as a null pointer, and that two equal strings get separate blocks.

The comments need to follow. The header says the strings are pinned, and the summary above `TenantInformation` explains `fixed`; neither holds any longer, so the header describes caller-owned memory and the summary's place goes to the new helper. Whether all the exports already respect their arguments still has to be confirmed by running the class. I expect so, since they most likely copy each argument into a managed string first, but if one doesn't, that is precisely the finding these tests should produce.

@@ -1,6 +1,7 @@
 /*
  * Calls the Wrapper exports through unmanaged function pointers the way a native caller would.
- * Strings are pinned as UTF-16 pointers, and each export returns a pointer to an allocated result
+ * Strings are handed over as UTF-16 in unmanaged memory of the caller's own, which has to come back
+ * unchanged and is then overwritten and freed. Each export returns a pointer to an allocated result
  * structure whose string fields are read and then freed with Marshal.FreeHGlobal. Every call runs
  * on a thread-pool thread via Native. Tenant state in the shared fixture is reset per test and
  * then inspected through Tenant to check what the exports created, changed or deleted. The
@@ -183,7 +184,40 @@
         Assert.Equal(applications, Tenant.List("applications").Count());
     }
 
+    [Fact]
+    public void CallerStrings_ReachTheCallAsTextOrNullPointer()
+    {
+        // The pointers are only compared after the call; the memory behind them is gone by then.
+        var (texts, pointers) = WithCallerStrings(p => (p.Select(x => Marshal.PtrToStringUni(x)).ToArray(), p), "tenant", null, "tenant");
+
+        Assert.Equal(new[] { "tenant", null, "tenant" }, texts);
+        Assert.Equal(IntPtr.Zero, pointers[1]);
+        // Equal strings still get a block each, as two buffers of the console would be.
+        Assert.NotEqual(pointers[0], pointers[2]);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void CallerStrings_WrittenToByTheCall_FailTheTest(int position)
+    {
+        // Just before the text, its first character, its terminator and just past the terminator.
+        Assert.Throws<Xunit.Sdk.EqualException>(() =>
+        {
+            WithCallerStrings(p =>
+            {
+                Marshal.WriteInt16(p[1], position * sizeof(char), 'x');
+                return 0;
+            }, App, "tenant");
+        });
+    }
+
     // ---- the native console's part: call through unmanaged function pointers on a thread of its own, read, free ----
+
+    /// <summary>Surrounds each string handed to an export, so that a write just outside the string is noticed too.</summary>
+    private const string Margin = "########";
 
     private static T Native<T>(Func<T> call) => Task.Run(call).GetAwaiter().GetResult();
 
@@ -211,32 +245,53 @@
     }
 
     /// <summary>
-    /// The strings stay pinned only while the export runs, and fixed hands it null-terminated
-    /// pointers to their characters.
+    /// Hands the strings over as the console does: null-terminated in unmanaged memory of the
+    /// caller's own, with a null pointer for a null string. Once the call has returned, that memory
+    /// must hold what it held before; it is then overwritten and freed, so a pointer kept by the
+    /// export no longer leads to the text.
     /// </summary>
+    private static T WithCallerStrings<T>(Func<IntPtr[], T> call, params string[] strings)
+    {
+        var contents = strings.Select(s => s == null ? null : Margin + s + '\0' + Margin).ToArray();
+        var blocks = contents.Select(Marshal.StringToHGlobalUni).ToArray();
+        try
+        {
+            // The call sees only the text: each pointer skips the margin in front of it.
+            var result = call(blocks.Select(b => b == IntPtr.Zero ? b : b + Margin.Length * sizeof(char)).ToArray());
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                if (blocks[i] == IntPtr.Zero) continue;
+                Assert.Equal(contents[i], Marshal.PtrToStringUni(blocks[i], contents[i].Length));
+            }
+            return result;
+        }
+        finally
+        {
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                if (blocks[i] == IntPtr.Zero) continue;
+                new Span<char>((void*)blocks[i], contents[i].Length).Fill(Margin[0]);
+                Marshal.FreeHGlobal(blocks[i]);
+            }
+        }
+    }
+
     private static (M365Result Result, string TenantId, string Domain, string DisplayName) TenantInformation(string app, string tenant) => Native(() =>
     {
         delegate* unmanaged<IntPtr, IntPtr, IntPtr> export = &Wrapper.GetTenantInformation;
-        fixed (char* a = app, t = tenant)
-        {
-            var d = TakeStructure<TenantDetailsData>(export((IntPtr)a, (IntPtr)t));
-            return (d.Result, Take(d.TenantIdPtr), Take(d.TenantDomainPtr), Take(d.TenantIdDisplayNamePtr));
-        }
+        var d = TakeStructure<TenantDetailsData>(WithCallerStrings(p => export(p[0], p[1]), app, tenant));
+        return (d.Result, Take(d.TenantIdPtr), Take(d.TenantDomainPtr), Take(d.TenantIdDisplayNamePtr));
     });
 
     private static (M365Result Result, string[] Domains) VerifiedDomains(string app, string tenant) => Native(() =>
     {
         delegate* unmanaged<IntPtr, IntPtr, IntPtr> export = &Wrapper.GetTenantVerifiedDomains;
-        fixed (char* a = app, t = tenant)
-        {
-            var d = TakeStructure<VerifiedDomainsData>(export((IntPtr)a, (IntPtr)t));
-            // Domains points to an array of Count string pointers: slot i is read at i *
-            // IntPtr.Size and taken, and the array block itself is freed afterwards if there is
-            // one.
-            var domains = Enumerable.Range(0, (int)d.Count).Select(i => Take(Marshal.ReadIntPtr(d.Domains, i * IntPtr.Size))).ToArray();
-            if (d.Domains != IntPtr.Zero) Marshal.FreeHGlobal(d.Domains);
-            return (d.Result, domains);
-        }
+        var d = TakeStructure<VerifiedDomainsData>(WithCallerStrings(p => export(p[0], p[1]), app, tenant));
+        // Domains points to an array of Count string pointers: slot i is read at i * IntPtr.Size
+        // and taken, and the array block itself is freed afterwards if there is one.
+        var domains = Enumerable.Range(0, (int)d.Count).Select(i => Take(Marshal.ReadIntPtr(d.Domains, i * IntPtr.Size))).ToArray();
+        if (d.Domains != IntPtr.Zero) Marshal.FreeHGlobal(d.Domains);
+        return (d.Result, domains);
     });
 
     private static (M365Result Result, string TenantId, string AppId, string Secret) CreateCheckApplication(string app, string appId, string tenant,
@@ -245,21 +300,16 @@
         // The function pointer type must match the export's signature: three string pointers and
         // five int flags in, a structure pointer out.
         delegate* unmanaged<IntPtr, IntPtr, IntPtr, int, int, int, int, int, IntPtr> export = &Wrapper.CreateCheckApplication;
-        fixed (char* a = app, id = appId, t = tenant)
-        {
-            var d = TakeStructure<ApplicationCredentialsData>(export((IntPtr)a, (IntPtr)id, (IntPtr)t, exchangeAudit, exchangePolicies, auditLog, anyCleanup, casb));
-            return (d.Result, Take(d.TenantIdPtr), Take(d.AppIdPtr), Take(d.ClientSecretPtr));
-        }
+        var d = TakeStructure<ApplicationCredentialsData>(WithCallerStrings(
+            p => export(p[0], p[1], p[2], exchangeAudit, exchangePolicies, auditLog, anyCleanup, casb), app, appId, tenant));
+        return (d.Result, Take(d.TenantIdPtr), Take(d.AppIdPtr), Take(d.ClientSecretPtr));
     });
 
     private static (M365Result Result, string TenantId, string Name, string Password) CreateCheckServiceAccount(string app, string upn, string tenant) => Native(() =>
     {
         delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr> export = &Wrapper.CreateCheckServiceAccount;
-        fixed (char* a = app, u = upn, t = tenant)
-        {
-            var d = TakeStructure<ServiceAccountData>(export((IntPtr)a, (IntPtr)u, (IntPtr)t));
-            return (d.Result, Take(d.TenantIdPtr), Take(d.NamePtr), Take(d.PasswordPtr));
-        }
+        var d = TakeStructure<ServiceAccountData>(WithCallerStrings(p => export(p[0], p[1], p[2]), app, upn, tenant));
+        return (d.Result, Take(d.TenantIdPtr), Take(d.NamePtr), Take(d.PasswordPtr));
     });
 
     private static M365Result DeleteApplication(string app, string appId) => Native(() =>
@@ -267,12 +317,12 @@
         delegate* unmanaged<IntPtr, IntPtr, int> export = &Wrapper.DeleteApplication;
         // The delete exports return the M365Result code directly as an int, so there is no
         // structure to free.
-        fixed (char* a = app, id = appId) return (M365Result)export((IntPtr)a, (IntPtr)id);
+        return (M365Result)WithCallerStrings(p => export(p[0], p[1]), app, appId);
     });
 
     private static M365Result DeleteUser(string app, string upn) => Native(() =>
     {
         delegate* unmanaged<IntPtr, IntPtr, int> export = &Wrapper.DeleteUser;
-        fixed (char* a = app, u = upn) return (M365Result)export((IntPtr)a, (IntPtr)u);
+        return (M365Result)WithCallerStrings(p => export(p[0], p[1]), app, upn);
     });
 }
